The send and print tests repeat the same steps by hand. Opening the sale page by tapping, switching to a menu category, waiting for a number of lines on the page, adding a cola to a stored ticket as another workstation, and waiting for and checking the printed guest check are each spelled out in several places. The copies bury what each test is about and can drift apart when the page or the server changes. Each of these steps should be described once and read as one step in the tests. Every existing check, waiting message and posted receipt must stay, and what other test classes use must keep working.

The tests in this class are about tickets being sent, updated, printed and refreshed, yet a good part of their lines is choreography. The clearest case is the opening of the sale page: tap Sales, wait for SalesView, then wait 1. Those three lines stand in SendHamburger, in the test of the second send, in the Send & Print test and in the changed menu test, four copies with nothing different between them.

The second repeated step is the other workstation adding a cola. The print test clones the ticket's header, sets TableID on the clone, and posts updateReceipt with the cloned lines plus a ColaLine. The refresh test posts the same thing with the header untouched, packed into one long line. The shared intent, one more cola on an existing ticket, has to be worked out from two expressions that look different at first sight.

The third is the guest check. Both printing tests wait for the last entry of PrintedTexts to be non-null with the message "the guest check", then look for the ticket number and for item lines. The remaining two are smaller: switching category means a tap followed by a wait until a known item is on the screen, and two tests wait for the page's line count to reach 2.

None of this is wrong today. The cost is in upkeep: if the sale page needed a different settling step, four places would have to follow, and a missed one would probably show up as an unsteady test rather than an obvious mistake. So I want one home for each step, with names that say what happens, and test bodies that keep only what is particular to them.

For the opening I add OpenSales, holding exactly the three existing lines in the same order. I considered folding the hamburger tap in as well, since three of the four callers tap it next. The Send & Print test, however, first sends an empty ticket on purpose and expects an error, so the tap has to stay outside. Keeping it with the callers also leaves visible what is being sold.

I do not route these tests through the existing Open, which navigates with a parameter. Tapping Sales is a different way in, and replacing it would quietly stop exercising that path. The two stay separate, and the summary on the new helper mentions the tap so that nobody merges them by accident.

OpenCategory takes the category and an item that proves it has loaded. The item must be passed in, because the test that opens Mains waits for Veggie Burger but then taps Fish of the Day; deriving the awaited item from the next tap would change what is waited for. The waiting message is built from the category. With "Drinks" the present text is "the drinks", and the helper gives "the " plus the lower-cased name, again "the drinks"; with "Mains" it gives "the mains", also as now. I use ToLowerInvariant so that the machine's culture cannot alter it.

WaitForLines takes the expected count and the message. I keep the message as an argument because the refresh test appends the current screen to it, which is useful when the update never arrives. That string is built before the waiting starts in the present code, and as an ordinary argument it still is. A count of 2 passes under the same equality comparison as before; 1 or 3 keeps waiting.

AddColaElsewhereAsync needs one point of variation, the header. I give it an optional action that receives the cloned header, so the print test can put the ticket on table T2 while the refresh test passes nothing. A table name parameter would have been shorter, but it would tie a general step to one field. Cloning remains essential: PostAsync puts the header and the lines into new JSON arrays, and a JSON node can have only one parent, so handing over the stored nodes themselves would either fail or disturb the ticket under test.

Take a ticket with one hamburger line as an example. Now the print test posts a header copy whose TableID is that of T2, with two lines, the hamburger and the cola. With the helper, the header is cloned, the action sets the same TableID, and the same two lines go out under updateReceipt. In the refresh test no action is given, so the header goes back exactly as stored, again with two lines. The stored header itself is not written to by the test in either case.

AssertGuestCheck waits for the text, checks the ticket number and then each expected item, and returns the text. Returning it matters because the print test looks for more than the Send & Print test does: the printer heading, the word TOTAL and the formatted amount. I leave those in the print test instead of demanding them in both, since I would have to check first that Send & Print produces the same heading, and this work is not meant to change what is asserted.

One small consequence is the order of checks in the print test. Today the heading is looked for first; afterwards the number, "1 Hamburger" and "1 Cola" come before it. All of them still run against the same printed text, so the test passes and fails in the same situations. Only the first failure reported can differ when several things are missing at once, which I accept.

PostAsync and ColaLine stay internal with their present signatures. The self-order tests call both directly to post an updateReceipt with a cola added, and that call must go on compiling and sending the same data. I keep the new helper private, as the other page helpers here are; sharing it with that class would be a separate step that also touches the other file.

No new test is called for, because the existing ones exercise every helper: each is called at least twice, from the tests or from SendHamburger. What they should go on pinning down is that a second send leaves one ticket, that the guest check carries the number and the items, that a changed menu stops the send, and that an update from elsewhere reaches the open page with two lines. After the change those statements make up most of what is left in the test bodies.

@@ -70,6 +70,50 @@
             Open(root);
         }
 
+        /// <summary>
+        /// Opens the sale page for a to-go ticket by tapping Sales, and lets it settle.
+        /// </summary>
+        private static void OpenSales()
+        {
+            Host.Run("tap Sales");
+            AppFixture.WaitForPage<SalesView>();
+            Host.Run("wait 1");
+        }
+
+        /// <summary>
+        /// Taps a menu category on the sale page and waits until the given item of it is shown.
+        /// </summary>
+        private static void OpenCategory(string category, string item)
+        {
+            Host.Run("tap " + category);
+            AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains(item), "the " + category.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Waits until the ticket on the sale page has exactly the expected number of lines.
+        /// </summary>
+        private static void WaitForLines(int expected, string message)
+        {
+            AppFixture.WaitFor(() => Model.ListSaleReceiptDetails.Count, count => count == expected, message);
+        }
+
+        /// <summary>
+        /// Waits for a guest check and checks that it carries the ticket's number and the given
+        /// items. Returns the printed text for further checks.
+        /// </summary>
+        private static string AssertGuestCheck(PosStore store, Ticket ticket, params string[] items)
+        {
+            // Printing adds the guest check text to the store's PrintedTexts, and the last entry is
+            // the one just printed.
+            var printed = AppFixture.WaitFor(() => store.PrintedTexts.LastOrDefault(), text => text != null, "the guest check");
+            Assert.Contains($"Ticket #{ticket.Number}", printed);
+            foreach (var item in items)
+            {
+                Assert.Contains(item, printed);
+            }
+            return printed;
+        }
+
         private static void SendAndAnswer(string button, string expected, string answer = "OK")
         {
             Host.Run("tap " + button);
@@ -101,12 +145,23 @@
             ["Quantity"] = 1, ["Price"] = 2.50, ["ExtendedPrice"] = 2.50, ["PriceInitial"] = "P", ["Taxable"] = true, ["TaxAmount"] = 0.16,
         };
 
+        /// <summary>
+        /// Another workstation's updateReceipt that adds one cola to a stored ticket. The header is
+        /// posted as stored, apart from what changeHeader sets on it.
+        /// </summary>
+        private static async Task AddColaElsewhereAsync(WebApplication server, Ticket ticket, Action<JsonObject> changeHeader = null)
+        {
+            // Posts copies, because a JSON node can have only one parent and the stored ticket must
+            // not be changed from here.
+            var header = (JsonObject)ticket.Header.DeepClone();
+            changeHeader?.Invoke(header);
+            await PostAsync(server, "updateReceipt", header, ticket.Lines.Select(l => l.DeepClone()).Append(ColaLine()));
+        }
+
         /// <summary>A to-go ticket of one hamburger, sent from the app; the page stays for the next one.</summary>
         private static Ticket SendHamburger(PosStore store)
         {
-            Host.Run("tap Sales");
-            AppFixture.WaitForPage<SalesView>();
-            Host.Run("wait 1");
+            OpenSales();
             Host.Run("tap Hamburger");
             SendAndAnswer("btnSend", "Successfully");
             // Polls until the store holds a ticket, then returns the newest one.
@@ -118,14 +173,11 @@
         {
             await using var server = await StartSignedInAsync();
             var store = Store(server);
-            Host.Run("tap Sales");
-            AppFixture.WaitForPage<SalesView>();
-            Host.Run("wait 1");
-            Host.Run("tap Hamburger");
-            Host.Run("tap Drinks");
-            AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains("Cola"), "the drinks");
+            OpenSales();
+            Host.Run("tap Hamburger");
+            OpenCategory("Drinks", "Cola");
             Host.Run("tap Cola");
-            AppFixture.WaitFor(() => Model.ListSaleReceiptDetails.Count, count => count == 2, "the lines");
+            WaitForLines(2, "the lines");
             // The page's total before the send must match the stored TotalAmount.
             decimal total = Model.Total;
 
@@ -142,8 +194,7 @@
             // Opens the stored ticket as the recall list does, with its two lines.
             Recall(ticket);
             Assert.Equal(2, Model.ListSaleReceiptDetails.Count);
-            Host.Run("tap Mains");
-            AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains("Veggie Burger"), "the mains");
+            OpenCategory("Mains", "Veggie Burger");
             Host.Run("tap Fish of the Day");
             SendAndAnswer("btnSend", "Successfully");
             // The second send updates the same stored Ticket object: still one ticket, now at
@@ -160,21 +211,14 @@
             await using var server = await StartSignedInAsync();
             var store = Store(server);
             var ticket = SendHamburger(store);
-            // Another workstation adds a cola to the ticket.
-            var header = (JsonObject)ticket.Header.DeepClone();
-            // The update also gives the ticket table T2, so that printing has a table to mark.
-            header["TableID"] = store.Tables.First(t => t.TableName == "T2").TableID;
-            await PostAsync(server, "updateReceipt", header, ticket.Lines.Select(l => l.DeepClone()).Append(ColaLine()));
+            // Another workstation adds a cola to the ticket. The update also gives the ticket table
+            // T2, so that printing has a table to mark.
+            await AddColaElsewhereAsync(server, ticket, header => header["TableID"] = store.Tables.First(t => t.TableName == "T2").TableID);
 
             Recall(ticket);
             Host.Run("tap btnPrint");
-            // Printing adds the guest check text to the store's PrintedTexts, and the test takes
-            // the last entry.
-            var printed = AppFixture.WaitFor(() => store.PrintedTexts.LastOrDefault(), text => text != null, "the guest check");
+            var printed = AssertGuestCheck(store, ticket, "1 Hamburger", "1 Cola");
             Assert.Contains("[Printer Receipt Printer] GUEST CHECK", printed);
-            Assert.Contains($"Ticket #{ticket.Number}", printed);
-            Assert.Contains("1 Hamburger", printed);
-            Assert.Contains("1 Cola", printed);
             Assert.Contains("TOTAL", printed);
             // The total is formatted with the invariant culture, so it has a dot whatever the
             // machine's culture.
@@ -190,9 +234,7 @@
             var store = Store(server);
             // Shows the Send & Print button, which is then tapped by its text.
             AppSettings.ShowSendAndPrint = true;
-            Host.Run("tap Sales");
-            AppFixture.WaitForPage<SalesView>();
-            Host.Run("wait 1");
+            OpenSales();
 
             // With no lines, Send & Print shows an error and stores nothing. The dialog is
             // answered with its "Diagnose and fix problems" button.
@@ -203,18 +245,14 @@
             // With a hamburger, the ticket is both stored and printed under its number.
             SendAndAnswer("Send & Print", "Successfully");
             var ticket = Assert.Single(store.Tickets);
-            var printed = AppFixture.WaitFor(() => store.PrintedTexts.LastOrDefault(), text => text != null, "the guest check");
-            Assert.Contains($"Ticket #{ticket.Number}", printed);
-            Assert.Contains("1 Hamburger", printed);
+            AssertGuestCheck(store, ticket, "1 Hamburger");
         }
 
         [Fact]
         public async Task AChangedMenuStopsTheSendAndOpensGetMenu()
         {
             await using var server = await StartSignedInAsync();
-            Host.Run("tap Sales");
-            AppFixture.WaitForPage<SalesView>();
-            Host.Run("wait 1");
+            OpenSales();
             Host.Run("tap Hamburger");
             // The flag is static, so the finally block resets it and later tests send normally.
             AppSettings.IsNotifyGetMenu = true;
@@ -289,9 +327,9 @@
             Assert.Single(Model.ListSaleReceiptDetails);
 
             // No tap follows, so the update alone has to reach the open sale page.
-            await PostAsync(server, "updateReceipt", (JsonObject)ticket.Header.DeepClone(), ticket.Lines.Select(l => l.DeepClone()).Append(ColaLine()));
-
-            AppFixture.WaitFor(() => Model.ListSaleReceiptDetails.Count, count => count == 2, "the refreshed ticket\n" + Host.Screen());
+            await AddColaElsewhereAsync(server, ticket);
+
+            WaitForLines(2, "the refreshed ticket\n" + Host.Screen());
             // After this one update, the recalled ticket's version is 2.
             Assert.Equal(2, Model.findReceiptFromRecall.SaleReceipts[0].Version);
             Assert.Contains("Cola", Host.Screen());
